The operator workflow test repeats the same long expressions. Every dialog step spells out `AllControls(d).OfType<…>()` (often with `.ToArray()`), every row check spells out `.Rows.Cast<DataRow>()`, and the expense approval asserts look up the same tables and the same rejected-row selection more than once. The intent of each step is buried under this plumbing, and typos are easy to miss.

Simplify the submission, transfer, edit, expense approval and account steps so they read as what they check. Every assertion, value and message stays exactly as it is. The closing expired-trial step stays untouched.

The test drives real forms. Each interaction finds its controls the same way, with `AllControls(x).OfType<T>()` followed by `.ToArray()`, `.First()`, or indexing after `.ToArray()`. The pattern appears in the operator form setup, the expense dialogs in the `foreach`, the image viewer, the edit dialog, the operator account dialog, and inside the `Transfer` helper. The row checks have the same problem: `forms.Rows.Cast<DataRow>()` appears twice in a row, and the same phrasing is used for the alert check, the job list and the transferred-submission check. None of this is wrong. It just makes each line long enough that the thing actually asserted is hard to see.

I want two small static helpers next to `Said`, `Pick` and `Transfer`. `Of<T>(Form)` returns `AllControls(form).OfType<T>().ToArray()`. `RowsOf(DataTable)` returns `table.Rows.Cast<DataRow>().ToArray()`.

`Of<T>` takes a `Form` rather than a `Control`. Every current call site passes either the `OperatorForm` or the dialog handed in by `Drive`, which `Transfer` already treats as a `Form`. Taking `Form` also makes no assumption about the exact parameter type `AllControls` declares.

Call sites that used `.First()` keep `.First()` on the returned array. That way an empty lookup still throws the same `InvalidOperationException`, not an index error. Sites that indexed into `.ToArray()` (`boxes[0]`, `times[1]`, `t[2]`) get exactly the same array in the same order, because `Of<T>` is that same expression.

`RowsOf` materialises the rows once. Every use is consumed immediately by `All`, `Select` or `OrderByDescending`, so the snapshot changes nothing. For the two stored forms, `RowsOf(forms).Select(r=>(decimal)r["Saat"]).OrderBy(x=>x)` still yields 8.5 and 9. This matches the `SequenceEqual(new[]{8.5M,9M})` check just as the `Cast` version did. In the transfer check, `RowsOf(f.db.Tables["İşler"]).OrderByDescending(r=>(decimal)r["Saat"]).ToArray()` puts the 9-hour job first, exactly as before. The Gelir 12000, Tahsilat 2000 and FiyatDurumu checks therefore read the same rows.

The expense approval block has its own repetition. `costs.Select("Durum='Reddedildi'")` is evaluated twice in one assertion, and `f.db.Tables["Giderler"]` appears three times in the final assertion. I will select the rejected rows once into a local. I will also fetch the Giderler table alongside `costs` in the same declaration.

That declaration stays where `costs` is declared today, after the approval dialog has run. Inside the dialog lambda I keep `f.db.Tables["Giderler"]` as it is. I am not certain the approval window leaves `f.db`'s tables in place while it works. Binding the table before the dialog would then quietly change what the first assertion inspects. Looking the tables up right before the asserts, with nothing running in between, reads exactly what the old expressions read. For example, after one approval the rejected array still has length 1 with plate "99 YOK 99", and the Giderler table still has one row of 1250 for "34 OPR 01".

A larger extraction suggests itself: a shared helper for filling and sending the expense dialog. The expense dialog is driven twice in the `foreach` and once more at the very end. That last call belongs to the expired-trial step, and I am deliberately leaving that step character for character as it is. It keeps its own `AllControls` lookups. The `foreach` body is short enough with `Of<T>` that a dedicated helper would buy little. I also keep `Pick` unchanged, because its single `Rows.Find` has nothing to share with the new helpers.

The edge cases are mostly about not loosening anything. No assertion condition is weakened. Each `&&` chain keeps the same operands in the same order, so short-circuiting behaves identically. `Said` is still called exactly where it was, which matters because it clears `answered` as a side effect. The order of clicks and value assignments inside each `Drive` lambda stays as written, since `Drive` probably relies on the dialog closing after the final click. Failure messages are unchanged, and so is the PASS text written to the result file.

Nothing outside this class calls these helpers. Program invokes `MainForm.OperatorTests.Run()`, and that signature does not change. `OfferTests` has its own `Pick`, which does not collide because each sits in its own nested static class. The check that matters is the test itself: it should still write its PASS line with every assertion evaluated on the same data. That shows the rewrite changed only how each step is spelled.

@@ -12,7 +12,9 @@
  internal static class OperatorTests{
   static bool Said(string caption){bool r=answered.Contains(caption);answered.Clear();return r;}
   static void Pick(MainForm f,Func<DataRow,bool> which){f.operatorArchive=false;f.RefreshSubmissions();Choose(f.operatorGrid,x=>which(f.db.Tables["OperatorBildirimleri"].Rows.Find(x.Cells["Kimlik"].Value)));}
-  static void Transfer(MainForm f,string work,Action<NumericUpDown[],CheckBox,Form> act){Pick(f,r=>(string)r["YapilanIs"]==work);Drive("Günlük İşlere Aktar",f.TransferSubmission,d=>act(AllControls(d).OfType<NumericUpDown>().ToArray(),AllControls(d).OfType<CheckBox>().First(),d));}
+  static T[] Of<T>(Form form){return AllControls(form).OfType<T>().ToArray();}
+  static DataRow[] RowsOf(DataTable table){return table.Rows.Cast<DataRow>().ToArray();}
+  static void Transfer(MainForm f,string work,Action<NumericUpDown[],CheckBox,Form> act){Pick(f,r=>(string)r["YapilanIs"]==work);Drive("Günlük İşlere Aktar",f.TransferSubmission,d=>act(Of<NumericUpDown>(d),Of<CheckBox>(d).First(),d));}
   public static void Run(){
    string root=Path.Combine(Environment.CurrentDirectory,"operator-test-"+Guid.NewGuid().ToString("N")),data=Path.Combine(root,"data");Directory.CreateDirectory(data);
    OfflineLicense.Folder=Path.Combine(root,"license");OfflineLicense.Load();Preferences.Folder=Path.Combine(root,"settings");Preferences.Load();OperatorData.Folder=data;
@@ -23,46 +25,47 @@
    // Operatör: fotoğrafsız form reddedilir; iki form ve iki gider (biri bilinmeyen plakayla) gönderilir.
    Session.IsOperator=true;Session.Username="operator1";Session.OperatorName="ALİ YILMAZ";Session.Plate="34 OPR 01";
    using(var o=new OperatorForm()){o.Show();Application.DoEvents();
-    TextBox[] boxes=AllControls(o).OfType<TextBox>().ToArray();DateTimePicker[] times=AllControls(o).OfType<DateTimePicker>().ToArray();ImagePicker image=AllControls(o).OfType<ImagePicker>().First();
+    TextBox[] boxes=Of<TextBox>(o);DateTimePicker[] times=Of<DateTimePicker>(o);ImagePicker image=Of<ImagePicker>(o).First();
     Action<string,string,int> send=(work,picture,endMinutes)=>{boxes[0].Text="örnek inşaat";boxes[1].Text="merkez";boxes[2].Text=work;image.Data=picture;times[1].Value=DateTime.Today.AddMinutes(endMinutes);Click(o,"Bildirimi Gönder");};
     send("YÜKLEME","",17*60);Assert(Said("Bildirim Gönderilemedi"),"Fotoğrafsız çalışma formu kabul edildi");
     send("YÜKLEME",photo,17*60);Assert(Said("Bildirim Kaydedildi"),"Çalışma formu gönderilemedi");
     send("TAŞIMA",photo,16*60+40);
-    foreach(string plate in new[]{"34 OPR 01","99 YOK 99"})Drive("Gider Bildirimi",()=>Click(o,"Gider Bildir"),d=>{AllControls(d).OfType<TextBox>().First().Text=plate;AllControls(d).OfType<NumericUpDown>().First().Value=1250;AllControls(d).OfType<ImagePicker>().First().Data=photo;Click(d,"Gider Bildirimini Gönder");});
+    foreach(string plate in new[]{"34 OPR 01","99 YOK 99"})Drive("Gider Bildirimi",()=>Click(o,"Gider Bildir"),d=>{Of<TextBox>(d).First().Text=plate;Of<NumericUpDown>(d).First().Value=1250;Of<ImagePicker>(d).First().Data=photo;Click(d,"Gider Bildirimini Gönder");});
     o.Close();}
    DataSet sent=OperatorData.Load();DataTable forms=sent.Tables["OperatorBildirimleri"];
-   Assert(forms.Rows.Count==2&&forms.Rows.Cast<DataRow>().All(r=>(string)r["Durum"]=="Bekliyor"&&(string)r["Firma"]=="ÖRNEK İNŞAAT"&&(string)r["Gorsel"]==photo),"Operatör çalışma formları kaydedilmedi");
-   Assert(forms.Rows.Cast<DataRow>().Select(r=>(decimal)r["Saat"]).OrderBy(x=>x).SequenceEqual(new[]{8.5M,9M}),"Bildirilen çalışma süresi yarım saate yuvarlanmadı");
+   Assert(forms.Rows.Count==2&&RowsOf(forms).All(r=>(string)r["Durum"]=="Bekliyor"&&(string)r["Firma"]=="ÖRNEK İNŞAAT"&&(string)r["Gorsel"]==photo),"Operatör çalışma formları kaydedilmedi");
+   Assert(RowsOf(forms).Select(r=>(decimal)r["Saat"]).OrderBy(x=>x).SequenceEqual(new[]{8.5M,9M}),"Bildirilen çalışma süresi yarım saate yuvarlanmadı");
    Assert(sent.Tables["OperatorGiderBildirimleri"].Rows.Count==2,"Operatör gider bildirimi kaydedilmedi");
    Session.Admin();
    using(MainForm f=new MainForm(data)){f.Show();Application.DoEvents();
     // Yeni bildirim uyarısı: başka sayfadayken ses çalınır, bildirim sayfasında okundu olarak kaydedilir.
     f.tabs.SelectedIndex=0;DateTime before=DateTime.Now;f.lastAlertSound=DateTime.MinValue;f.AlertTick();Assert(f.lastAlertSound>=before,"Yeni bildirim uyarısı çalmadı");
-    f.tabs.SelectedIndex=7;f.AlertTick();Assert(OperatorData.Load().Tables["OperatorBildirimleri"].Rows.Cast<DataRow>().All(r=>true.Equals(r["Okundu"])),"Görülen bildirimler okundu kaydedilmedi");
+    f.tabs.SelectedIndex=7;f.AlertTick();Assert(RowsOf(OperatorData.Load().Tables["OperatorBildirimleri"]).All(r=>true.Equals(r["Okundu"])),"Görülen bildirimler okundu kaydedilmedi");
     // Görsel: iki kez sola döndürülen yatay form ters döner.
     Pick(f,r=>(string)r["YapilanIs"]=="YÜKLEME");
-    Drive("Çalışma Formu · ALİ YILMAZ · "+DateTime.Today.ToString("dd.MM.yyyy"),f.ShowSubmissionImage,d=>{Click(d,"↶ Sola Döndür");Click(d,"↶ Sola Döndür");Bitmap shown=(Bitmap)AllControls(d).OfType<PictureBox>().First().Image;Assert(shown.Width==64&&shown.GetPixel(63,31).R==255,"Sola döndür ikinci basışta geri döndü");});
+    Drive("Çalışma Formu · ALİ YILMAZ · "+DateTime.Today.ToString("dd.MM.yyyy"),f.ShowSubmissionImage,d=>{Click(d,"↶ Sola Döndür");Click(d,"↶ Sola Döndür");Bitmap shown=(Bitmap)Of<PictureBox>(d).First().Image;Assert(shown.Width==64&&shown.GetPixel(63,31).R==255,"Sola döndür ikinci basışta geri döndü");});
     // Aktarım: KDV dahil gelirden fazla tahsilat reddedilir; fiyatlı iş KDV dahil gelirle, diğeri sonra fiyatlandırılmak üzere aktarılır.
     Transfer(f,"YÜKLEME",(n,later,d)=>{n[0].Value=10000;n[1].Value=13000;Click(d,"Onayla ve Aktar");Assert(Said("Aktarım Yapılamadı")&&d.Visible,"Fazla tahsilat kabul edildi");n[1].Value=2000;Click(d,"Onayla ve Aktar");});
     Transfer(f,"TAŞIMA",(n,later,d)=>{later.Checked=true;Click(d,"Onayla ve Aktar");});
-    DataRow[] jobs=f.db.Tables["İşler"].Rows.Cast<DataRow>().OrderByDescending(r=>(decimal)r["Saat"]).ToArray();
+    DataRow[] jobs=RowsOf(f.db.Tables["İşler"]).OrderByDescending(r=>(decimal)r["Saat"]).ToArray();
     Assert(jobs.Length==2&&(decimal)jobs[0]["Gelir"]==12000M&&(decimal)jobs[0]["Tahsilat"]==2000M&&(decimal)jobs[0]["Saat"]==9M&&(string)jobs[0]["FiyatDurumu"]=="Fiyatlandırıldı","Fiyatlı aktarım yanlış");
     Assert((decimal)jobs[1]["Gelir"]==0M&&(string)jobs[1]["FiyatDurumu"]=="Fiyatlandırma Bekliyor"&&f.db.Tables["Cariler"].Rows.Count==1,"Sonra fiyatlandırılacak aktarım yanlış");
-    Assert(f.db.Tables["OperatorBildirimleri"].Rows.Cast<DataRow>().All(r=>(string)r["Durum"]=="Aktarıldı"&&f.db.Tables["İşler"].Rows.Find(r["IsKimlik"])!=null),"Aktarılan bildirim işe bağlanmadı");
+    Assert(RowsOf(f.db.Tables["OperatorBildirimleri"]).All(r=>(string)r["Durum"]=="Aktarıldı"&&f.db.Tables["İşler"].Rows.Find(r["IsKimlik"])!=null),"Aktarılan bildirim işe bağlanmadı");
     // Düzenleme ve red: saatsiz bildirim açılır, geçersiz saat reddedilir, düzeltilen saat kaydedilir; sonra bildirim reddedilir.
     DataRow extra=f.db.Tables["OperatorBildirimleri"].Rows.Add(Guid.NewGuid().ToString(),"operator1","ALİ YILMAZ","34 OPR 01","ÖRNEK İNŞAAT","MERKEZ","KAZI","","Bekliyor","",DateTime.Today,8M,DateTime.Now);
     Pick(f,r=>r==extra);
-    Drive("Operatör Bildirimini Düzenle",f.EditSelectedSubmission,d=>{Click(d,"Değişiklikleri Kaydet");Assert(Said("Düzenleme Yapılamadı"),"Geçersiz saat aralığı kaydedildi");DateTimePicker[] t=AllControls(d).OfType<DateTimePicker>().ToArray();t[1].Value=DateTime.Today.AddHours(8);t[2].Value=DateTime.Today.AddHours(12.5);Click(d,"Değişiklikleri Kaydet");});
+    Drive("Operatör Bildirimini Düzenle",f.EditSelectedSubmission,d=>{Click(d,"Değişiklikleri Kaydet");Assert(Said("Düzenleme Yapılamadı"),"Geçersiz saat aralığı kaydedildi");DateTimePicker[] t=Of<DateTimePicker>(d);t[1].Value=DateTime.Today.AddHours(8);t[2].Value=DateTime.Today.AddHours(12.5);Click(d,"Değişiklikleri Kaydet");});
     Assert((string)extra["Baslangic"]=="08:00"&&(decimal)extra["Saat"]==4.5M,"Bildirim düzenlemesi kaydedilmedi");
     Pick(f,r=>r==extra);f.RejectSubmission();Assert((string)extra["Durum"]=="Reddedildi","Bildirim reddedilemedi");
     // Gider onayı: makinesi olmayan plaka gidere dönmez ve reddedilir; doğru plaka Giderler'e aktarılır.
     Drive("Operatör Gider Onayları",f.ShowExpenseApprovals,d=>{Click(d,"Gideri Oluştur");Assert(Said("Gider Oluşturulamadı")&&f.db.Tables["Giderler"].Rows.Count==0,"Bilinmeyen plakalı gider oluşturuldu");Click(d,"Reddet");Click(d,"Gideri Oluştur");});
-    DataTable costs=f.db.Tables["OperatorGiderBildirimleri"];
-    Assert(costs.Select("Durum='Reddedildi'").Length==1&&(string)costs.Select("Durum='Reddedildi'")[0]["Plaka"]=="99 YOK 99"&&costs.Select("Durum='Onaylandı'").Length==1,"Gider onay durumları yanlış");
-    Assert(f.db.Tables["Giderler"].Rows.Count==1&&(decimal)f.db.Tables["Giderler"].Rows[0]["Tutar"]==1250M&&(string)f.db.Tables["Giderler"].Rows[0]["Plaka"]=="34 OPR 01","Onaylanan gider Giderler'e aktarılmadı");
+    DataTable costs=f.db.Tables["OperatorGiderBildirimleri"],expenses=f.db.Tables["Giderler"];
+    DataRow[] rejected=costs.Select("Durum='Reddedildi'");
+    Assert(rejected.Length==1&&(string)rejected[0]["Plaka"]=="99 YOK 99"&&costs.Select("Durum='Onaylandı'").Length==1,"Gider onay durumları yanlış");
+    Assert(expenses.Rows.Count==1&&(decimal)expenses.Rows[0]["Tutar"]==1250M&&(string)expenses.Rows[0]["Plaka"]=="34 OPR 01","Onaylanan gider Giderler'e aktarılmadı");
     // Operatör hesabı önce online sunucuya gider: bağlantı yoksa yerel hesap da açılmaz.
     f.tabs.SelectedIndex=8;Application.DoEvents();
-    Drive("Operatör Hesabı Oluştur",()=>Click(f.tabs.TabPages[8],"Yeni Operatör"),d=>{TextBox[] t=AllControls(d).OfType<TextBox>().ToArray();t[0].Text="operator2";t[1].Text="VELİ KAYA";AllControls(d).OfType<ComboBox>().First().Text="34 OPR 01";t[2].Text="Parola1234";Click(d,"Kaydet");});
+    Drive("Operatör Hesabı Oluştur",()=>Click(f.tabs.TabPages[8],"Yeni Operatör"),d=>{TextBox[] t=Of<TextBox>(d);t[0].Text="operator2";t[1].Text="VELİ KAYA";Of<ComboBox>(d).First().Text="34 OPR 01";t[2].Text="Parola1234";Click(d,"Kaydet");});
     Assert(Said("Operatör Kaydedilemedi")&&OperatorUsers.Load().Length==0,"Online bağlantı olmadan operatör oluşturuldu");
     f.Close();}
    // Süresi dolan deneme: operatör gider bildirimi yazılmaz.
